Both kinds of SAML message can be turned into URL-encoded POST data here, but nothing reads that data back. A caller holding the body as a string, with no System.Web request object, has to split the fields, undo the URL-encoding and decode the Base64 message itself. We want one call that takes such a string and returns the message, the RelayState and whether it is a request or a response. Unusable input should fail with the binding exception used elsewhere. Existing send, create and receive calls must behave exactly as before.

The class covers one direction for strings and two directions for requests. CreateResponsePostData takes a message and a RelayState and hands back a string, while the receiving side only knows HttpRequest and HttpRequestBase, because both GetFormVariables overloads fetch their values through SAMLHTTP.GetDecodedFormVariableValue with a request object. Somebody who has the string that this class produces has no way to give it back to this class.

That matters because the string form exists for code that works outside the page pipeline, probably a custom HTTP client or a host without a System.Web request. Such code has to know the field names, the URL-encoding and the Base64 step. The field names are constants in a private nested class, so the caller would have to repeat them as literals. The knowledge belongs beside the code that writes the format.

I add one public method, ReadPostData, next to the creators. It takes the string and returns the message, the RelayState and an isRequest flag through out parameters. That is the same result shape ReceiveMessage has, and the logout code already consumes that shape from ReceiveMessage, so it is familiar to callers. A pair of readers, one per message kind, would mirror the creators more literally, but a caller who expects only a response can check the flag.

For the parsing I use HttpUtility.ParseQueryString. CreatePostData already uses HttpUtility.UrlEncode for the RelayState, so both directions rest on the same class and its default UTF-8 encoding. Splitting on ampersands and equals signs by hand would be easy to get subtly wrong, for instance with a plus sign standing for a space. The result is a NameValueCollection, which needs the System.Collections.Specialized import.

I considered building a fake HttpRequestBase around the string and sending it through the existing receivers. It would reuse everything, but every receive overload checks that the method is POST, so the fake would have to claim a method nobody has verified. A string has no method, and I prefer that the new call says so: the comment at the top states that there is no request to check.

The part worth sharing is what happens once the encoded message has been fetched. Today both GetFormVariables overloads carry the same sequence: reject a null or empty value with "The form is missing the variable " plus the name, call SAML.FromBase64String, and log the XML when verbose logging is on. A third source of values would mean a third copy, and the second copy already carries a comment asking people to keep the two in step. I move the sequence into a private DecodeMessage that takes the variable name and the encoded value.

The overloads keep their own fetching, because the two request types do not share a type I can pass. Order is kept too: the message is fetched, checked, decoded and logged before RelayState is read. If I read RelayState up front and passed both values to a helper, a form with a bad message and a problematic RelayState could fail differently from today. With the narrow helper, the exception text, its timing and the log line all stay put.

Take a RelayState of "a+b&c" passed to CreateResponsePostData. Under the present lines the string ends in "&RelayState=a%2bb%26c", and there the class stops; a caller who splits the fields and forgets to decode ends up with "a%2bb%26c" as state. Under the new lines, ReadPostData on that string returns "a+b&c", sets isRequest to false and returns the decoded message. The escaped plus and ampersand survive because splitting happens before decoding.

A smaller input shows the choice of field: "SAMLRequest=&SAMLResponse=PHgvPg%3d%3d". No method accepts this string at present. With the new one, SAMLRequest is present but empty, so isRequest becomes false; SAMLResponse decodes to "PHgvPg==", which is the Base64 of the element x with no content. The call returns that element, and relayState is null because the field is absent. If both fields hold a value, the request wins.

RelayState needs care at the boundary between null and empty. A null RelayState is left out of the POST data, and an empty one is written as a trailing "&RelayState=". The collection returns null for a missing key and an empty string for a key with no value, so both cases come back as they went in. I return the value without any check and leave its meaning to the caller, which matches how the request-based overloads treat it.

Failures follow the pattern of this class. If neither field carries a value, ReadPostData throws a SAMLBindingException saying that there is no SAML message form variable in the POST data. A null string makes ParseQueryString throw an ArgumentNullException, which the general catch wraps in a SAMLBindingException with the original inside. Anything in the SAMLException family passes through untouched, so a more specific message from the decoding step is not buried. Only the catch blocks decide this; no separate null guard is needed.

The input has to be the raw body. If someone has already URL-decoded it, a plus sign inside the Base64 text becomes a space on the second pass and the message is damaged. I see no reliable way to detect that, so the parameter documentation says the data is URL-encoded. A field sent twice comes back joined by a comma, which is not valid Base64, so I expect decoding to reject it; the exact exception depends on SAML.FromBase64String and still has to be checked.

Tests should pin the round trip for both creators, with a RelayState of "a+b&c", an empty one and a null one, and compare the message's OuterXml and the flag. Then come the example with the empty SAMLRequest field, a string with both fields filled, a string with neither, and a null argument, the last two expecting SAMLBindingException. For the shared helper, a receive with a missing field should still report the name of the variable it wanted.

Compatibility looks safe. No existing signature changes, and ReadPostData is a new name beside the private CreatePostData, so no call can bind to something else. The comments that explained the empty check and the Base64 step move with the code to DecodeMessage, and the one about keeping two copies in step gives way to a note on where the shared checks are. The written form of the POST data is untouched, so the other party sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Carries SAML protocol messages over the HTTP POST binding. Outgoing messages are Base64-encoded,
  * then either placed in hidden fields of an HTML form written to a response stream, or turned into
- * URL-encoded POST data. Incoming POSTs are read back from their form variables. Every send
+ * URL-encoded POST data. Incoming POSTs are read back from their form variables. POST data held as
+ * a string is read back by ReadPostData, which has no request whose method to check. Every send
  * overload ends in PostForm; the HttpResponse overloads first set the HTML content type and then
  * delegate to the Stream overload. Every receive overload checks that the method is POST and then
  * calls GetFormVariables with the expected field name; ReceiveMessage picks that name by probing
@@ -9,6 +10,7 @@
  * public entry wraps exceptions outside the SAMLException family in SAMLBindingException.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -99,6 +101,48 @@
 		}
 
 		/// <summary>
+		/// Read a SAML request or response from POST data.
+		/// </summary>
+		/// <param name="postData">The URL-encoded POST data.</param>
+		/// <param name="samlMessage">The retrieved SAML request or response.</param>
+		/// <param name="relayState">Optional RelayState.</param>
+		/// <param name="isRequest">true if the message is a request, otherwise false.</param>
+		public static void ReadPostData(string postData, out XmlElement samlMessage, out string relayState,
+				out bool isRequest)
+		{
+			try
+			{
+				// Splits the fields and reverses the URL-encoding applied by CreatePostData. A null
+				// postData is rejected here and wrapped by the catch below.
+				NameValueCollection formVariables = HttpUtility.ParseQueryString(postData);
+
+				// SAMLRequest is probed first, as in ReceiveMessage, and an empty field counts as
+				// missing.
+				isRequest = !string.IsNullOrEmpty(formVariables[FormVariableNames.SAMLRequest]);
+
+				if (!isRequest && string.IsNullOrEmpty(formVariables[FormVariableNames.SAMLResponse]))
+				{
+					throw new SAMLBindingException("No SAML message form variable in POST data.");
+				}
+
+				string messageFormVariableName = isRequest ? FormVariableNames.SAMLRequest : FormVariableNames.SAMLResponse;
+
+				samlMessage = DecodeMessage(messageFormVariableName, formVariables[messageFormVariableName]);
+
+				// null when the field is absent, and empty when it was sent without a value.
+				relayState = formVariables[FormVariableNames.RelayState];
+			}
+			catch (SAMLException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new SAMLBindingException("Failed to read SAML message from POST data.", exception);
+			}
+		}
+
+		/// <summary>
 		/// Send a SAML request by HTTP POST.
 		/// </summary>
 		/// <param name="stream">The response stream to send the request.</param>
@@ -496,22 +540,8 @@
 		private static void GetFormVariables(HttpRequestBase httpRequest, string messageFormVariableName,
 				out XmlElement samlMessage, out string relayState)
 		{
-			string samlMessageEncoded = SAMLHTTP.GetDecodedFormVariableValue(httpRequest, messageFormVariableName);
-
-			// A missing field and an empty field are both rejected, so decoding never runs on
-			// empty input. The message of the thrown exception names the field that was expected.
-			if (string.IsNullOrEmpty(samlMessageEncoded))
-			{
-				throw new SAMLBindingException("The form is missing the variable " + messageFormVariableName);
-			}
-
-			// Base64 decoding and XML parsing are left to SAML.FromBase64String. Any exception it
-			// raises propagates to the public receiver, which wraps it unless it is already a
-			// SAMLException.
-			samlMessage = SAML.FromBase64String(samlMessageEncoded);
-			
-			if (Diagnostics.VerboseEnabled)
-				Diagnostics.Verbose(string.Format("Received SAML message: {0}", samlMessage.OuterXml));
+			samlMessage = DecodeMessage(messageFormVariableName,
+					SAMLHTTP.GetDecodedFormVariableValue(httpRequest, messageFormVariableName));
 
 			// RelayState is optional and is returned exactly as GetDecodedFormVariableValue gives
 			// it, with no emptiness check, so callers must handle a missing value.
@@ -522,19 +552,10 @@
 		private static void GetFormVariables(HttpRequest httpRequest, string messageFormVariableName,
 				out XmlElement samlMessage, out string relayState)
 		{
-			// Mirrors the HttpRequestBase version for the concrete HttpRequest; keep the two in
-			// step when changing either one.
-			string samlMessageEncoded = SAMLHTTP.GetDecodedFormVariableValue(httpRequest, messageFormVariableName);
-
-			if (string.IsNullOrEmpty(samlMessageEncoded))
-			{
-				throw new SAMLBindingException("The form is missing the variable " + messageFormVariableName);
-			}
-
-			samlMessage = SAML.FromBase64String(samlMessageEncoded);
-			
-			if (Diagnostics.VerboseEnabled)
-				Diagnostics.Verbose(string.Format("Received SAML message: {0}", samlMessage.OuterXml));
+			// Mirrors the HttpRequestBase version for the concrete HttpRequest; the checks on the
+			// message itself are shared in DecodeMessage.
+			samlMessage = DecodeMessage(messageFormVariableName,
+					SAMLHTTP.GetDecodedFormVariableValue(httpRequest, messageFormVariableName));
 
 			relayState = SAMLHTTP.GetDecodedFormVariableValue(httpRequest, FormVariableNames.RelayState);
 		}
@@ -560,6 +581,27 @@
 			}
 
 			return stringBuilder.ToString();
+		}
+
+		// Decode the SAML message held in a form variable.
+		private static XmlElement DecodeMessage(string messageFormVariableName, string samlMessageEncoded)
+		{
+			// A missing field and an empty field are both rejected, so decoding never runs on
+			// empty input. The message of the thrown exception names the field that was expected.
+			if (string.IsNullOrEmpty(samlMessageEncoded))
+			{
+				throw new SAMLBindingException("The form is missing the variable " + messageFormVariableName);
+			}
+
+			// Base64 decoding and XML parsing are left to SAML.FromBase64String. Any exception it
+			// raises propagates to the public method, which wraps it unless it is already a
+			// SAMLException.
+			XmlElement samlMessage = SAML.FromBase64String(samlMessageEncoded);
+
+			if (Diagnostics.VerboseEnabled)
+				Diagnostics.Verbose(string.Format("Received SAML message: {0}", samlMessage.OuterXml));
+
+			return samlMessage;
 		}
 
 		#endregion
